When a player switches quickly between the top list, the hall of fame and random screenshots, the voting window can end up showing a list other than the one chosen last. A response that arrives while the grid is being rebuilt is lost, and a late response for an abandoned list is still shown. Looking at one's own or a single random screenshot also silently moves paging to the top list. The grid should show the list chosen last, paging should stay in that list and wait until its page is shown, and closing the window should stop unfinished rebuilding.

The window keeps one idea of what the player wants, currentState plus currentStartValue, and receives responses through three separate handlers. Nothing ties a response to the wish it answers. The handlers know which list they serve, but they pass only the data on to Setup, so that knowledge is gone at the moment it is needed.

Setup makes this worse with its early exit. It sets setupInProgress, empties the grid and waits for three ends of frame. Any response that arrives in that window starts a second Setup, which sees the flag and ends at once. The data it carried is lost for good, because nothing asks for it again. The running Setup then continues with the older data it was started with.

Take a top list response with ten items. Setup starts waiting, the player picks the hall of fame, and its response with three items arrives before the waits are over. Under the present lines those three items are discarded and nine top list entries are built, although currentState already says HallOfFame. The entries probably also take their state from currentState, so they would pass for hall of fame entries. The grid stays wrong until the player asks again.

With the new lines the same sequence ends differently. Choosing the hall of fame discards the waiting top list data, the three items take its place, and the Setup that is already running picks them up after its waits. Three hall of fame entries appear, and since there is no tenth item there is no next page. No second coroutine is needed.

The other half of the problem is order. If the player goes from the hall of fame to the top list and the hall of fame answer arrives last, it replaces the correct entries today. So each handler names its list when it hands over the data, and ShowResponse ignores anything that does not match currentState. The comparison is cheap and needs nothing new from the service.

That comparison only works if currentState really means the list requested last. At present OnGetRandomImage and OnOwnImage both set it to Highscore without requesting any list. If I kept that, a player who clicks their own image while the hall of fame is loading would have the awaited response rejected and would be left with the old grid. Those two assignments therefore have to go.

Removing them also cures a fault of its own. Suppose the hall of fame stands at offset 9 and the player looks at their own image, then presses next. Today UpdateData receives 18 but switches on Highscore, so the player lands in the middle of the top list. Afterwards it receives 18 and still switches on HallOfFame. VotingManager sets the state on the user data it hands out itself, so I expect the single screenshot views not to depend on this field.

One consequence deserves attention. If one of those two buttons can be pressed before the first list is loaded, continuing afterwards requests random screenshots, where it would request the top list today. I consider that right, since Random is the state the window starts in, and looking at a picture is not a choice of list. It still has to be checked whether GetRandomScreenshot also completes the service call this window listens to; if it does, the result now reaches the grid only while the random list is the current one.

I considered simply queueing every response and building them one after another. That would show each abandoned list for a moment and then replace it, which is more work and more flicker for nothing. Only the newest response matters, so a single pendingData slot that later responses overwrite is enough. Setup reads it after the waits instead of receiving data as an argument, and that is what lets a late arrival win.

The opposite approach, holding back new requests until the current one is answered, would give perfect ordering. I reject it because a request that never completes would then lock every list button, whereas today the player can always pick another list. The price is a remaining gap: two responses for the same list, say page two followed by a return to page one, carry nothing here that tells them apart, and the last to arrive is the one that stays.

To keep that gap small, paging is blocked by every request and not just by those from the page buttons. At present a player can choose the hall of fame and press next before it arrives, which moves the offset to 9 before the first page is ever seen. Clearing paginationIEnabled in UpdateData covers all callers, so the separate assignments in OnNextPage and OnPrevPage become redundant. The flag comes back only when a page has been shown.

Closing the window needs care too. The top list and hall of fame responses run Setup on Bootstrap.Instance, so today it carries on building entries after DeInit. DeInit now clears pendingData, and Setup finds nothing to show and stops after resetting its flag. This also makes it safe to run the random list there. On the window itself, its coroutine can be cut off by deactivation with setupInProgress still set, after which every later response would merely sit in the slot.

I split the building of the page into ShowPage because the two halves obey different rules. Setup spans several frames, and anything may change during them. ShowPage runs in one go, so the list and the offset it reads belong together from its first line to its last. It also allows setupInProgress to be reset before any entry is built, so an exception from an entry no longer blocks all later responses.

A test should pin down the overlap first: a second list requested and answered during the waits must be the only one in the grid. The same should hold for an answer that comes after the waits, when the grid is empty for a moment, and for an abandoned list that answers last. Beyond that I would check that next keeps to the hall of fame after viewing one's own image, that next does nothing while a list is loading, and that closing during the waits creates no entries.

@@ -1,9 +1,10 @@
 /*
  * Shows voting screenshots a page at a time as a top list, a hall of fame or random screenshots.
- * Handlers set currentState, and most then call UpdateData, which stores the start offset and asks
+ * The list handlers set currentState and call UpdateData, which stores the start offset and asks
  * VotingService for one entry more than a page holds. The service's OnComplete events are hooked
- * in Init and unhooked in DeInit, and each starts the Setup coroutine, which rebuilds the grid
- * entries and the pagination controls. Init also prompts for a user name when the settings say it
+ * in Init and unhooked in DeInit. Each hands its response to ShowResponse, which ignores lists
+ * that are no longer wanted and lets the Setup coroutine rebuild the grid entries and the
+ * pagination controls from the newest one. Init also prompts for a user name when the settings say it
  * is not validated, and OnUserNameChanged answers the reply with follow-up popups. Update
  * refreshes a countdown label while the welcome overlay is hidden.
  */
@@ -63,19 +64,27 @@
     /// Zero-based offset of the first shown entry; always moved in steps of EntriesPerPage.
     /// </summary>
     private int currentStartValue;
+    /// <summary>
+    /// The list that was requested last, or Random between Init and the first request. Responses
+    /// for any other list are ignored.
+    /// </summary>
     private State currentState;
     private List<Transform> entries;
     private bool hasNextPage;
     private VotingManager manager;
+    /// <summary>
+    /// Newest response that still has to be shown, or null. A new request and DeInit discard it.
+    /// </summary>
+    private List<VotingUserData> pendingData;
     private VotingService service;
     /// <summary>
-    /// Setup ends at once while this is set, so a response that arrives during the frame waits is
-    /// dropped, not queued.
+    /// Set while Setup waits for the old entries to go. A response that arrives meanwhile replaces
+    /// pendingData and is shown by the Setup that is already running.
     /// </summary>
     private bool setupInProgress;
     /// <summary>
-    /// Cleared when a page button sends a request and set again only at the end of Setup, so
-    /// repeated clicks cannot skip several pages before the response arrives.
+    /// Cleared by every request in UpdateData and set again only once a page is shown, so clicks
+    /// cannot skip pages before the response arrives.
     /// </summary>
     bool paginationIEnabled;
 
@@ -87,12 +96,11 @@
     }
 
     /// <summary>
-    /// Unlike the top list and hall of fame handlers, this does not call UpdateData, so the offset
-    /// and the grid are left as they are here.
+    /// Unlike the top list and hall of fame handlers, this requests no list, so the current list,
+    /// the offset and the grid are left as they are here.
     /// </summary>
     public void OnGetRandomImage()
     {
-        currentState = State.Highscore;
         manager.GetRandomScreenshot(true);
     }
 
@@ -102,9 +110,11 @@
         UpdateData(0);
     }
 
+    /// <summary>
+    /// Requests no list either, so paging goes on in the list that is shown.
+    /// </summary>
     public void OnOwnImage()
     {
-        currentState = State.Highscore;
         ServiceLocator.Instance.GetService<VotingManager>().GetOwnScreenshot();
     }
 
@@ -127,7 +137,6 @@
     {
         if (hasNextPage && paginationIEnabled)
         {
-            paginationIEnabled = false;
             // From offset 9 this requests offset 18, which Setup then shows as page 3.
             UpdateData(currentStartValue + EntriesPerPage);
         }
@@ -138,7 +147,6 @@
         // Offsets start at 0 and move by 9, so this check keeps them from going negative.
         if (currentStartValue > 0 && paginationIEnabled)
         {
-            paginationIEnabled = false;
             UpdateData(currentStartValue - EntriesPerPage);
         }
     }
@@ -184,6 +192,8 @@
         service.getTopList.OnComplete -= GetTopListOnOnComplete;
         service.getWinnersList.OnComplete -= GetWinnersListOnOnComplete;
         service.getRandomScreenshots.OnComplete -= GetRandomScreenshotsOnComplete;
+        // A Setup that is still waiting finds nothing to show and leaves the closed window alone.
+        pendingData = null;
         base.DeInit();
     }
 
@@ -225,9 +235,7 @@
 
     private void GetRandomScreenshotsOnComplete(List<VotingUserData> votingUserDatas)
     {
-        // Runs on this window's own MonoBehaviour, while the top and winners handlers start Setup
-        // on Bootstrap.Instance, so only this one stops if the window's object is deactivated.
-        StartCoroutine(Setup(votingUserDatas));
+        ShowResponse(State.Random, votingUserDatas);
     }
 
     private void OnChangeNameSubmit(INotification notification)
@@ -295,28 +303,61 @@
 
     private void GetTopListOnOnComplete(List<VotingUserData> rankingDataResponse)
     {
-        Bootstrap.Instance.StartCoroutine(Setup(rankingDataResponse));
+        ShowResponse(State.Highscore, rankingDataResponse);
     }
 
     private void GetWinnersListOnOnComplete(List<VotingUserData> votingUserDatas)
     {
-        Bootstrap.Instance.StartCoroutine(Setup(votingUserDatas));
-    }
-
-    private IEnumerator Setup(IList<VotingUserData> data)
-    {
-        if (setupInProgress)
-            yield break;
+        ShowResponse(State.HallOfFame, votingUserDatas);
+    }
+
+    /// <summary>
+    /// Takes over a response if it belongs to the list that was requested last. While Setup is
+    /// still waiting, the response only replaces pendingData and no second Setup is started.
+    /// </summary>
+    private void ShowResponse(State list, List<VotingUserData> data)
+    {
+        // Without this check a late top list would fill the grid as hall of fame entries.
+        if (list != currentState)
+            return;
+        pendingData = data;
+        // Runs on Bootstrap.Instance, so Setup gets to reset setupInProgress even if the window's
+        // object is deactivated during the frame waits.
+        if (!setupInProgress)
+            Bootstrap.Instance.StartCoroutine(Setup());
+    }
+
+    /// <summary>
+    /// Empties the grid, waits until the old entries are gone and then shows the newest response.
+    /// </summary>
+    private IEnumerator Setup()
+    {
         setupInProgress = true;
         ClearContent();
         OwnImageButton.isEnabled = manager.HasImage;
-        #region setup entries
-
         Grid.GetComponent<UIGrid>().repositionNow = true;
         // Waits for three ends of frame, giving the deferred Destroy calls from ClearContent time
         // to take effect before new entries are added.
         for (int i = 0; i < 3; i++)
             yield return new WaitForEndOfFrame();
+
+        // Read only after the waits, so a response that arrived meanwhile is the one shown.
+        List<VotingUserData> data = pendingData;
+        pendingData = null;
+        setupInProgress = false;
+        // Null means that a new request was sent or the window was closed during the waits.
+        if (data != null)
+            ShowPage(data);
+    }
+
+    /// <summary>
+    /// Builds the entries and the pagination controls. There is no frame wait in here, so the list
+    /// and the offset cannot change halfway through.
+    /// </summary>
+    private void ShowPage(List<VotingUserData> data)
+    {
+        #region setup entries
+
         // At most 9 entries are built; a tenth item only feeds hasNextPage.
         int count = Mathf.Min(EntriesPerPage, data.Count);
         for (int i = 0; i < count; i++)
@@ -344,8 +385,6 @@
 
         #endregion
 
-        setupInProgress = false;
-
         // An empty result shows the empty text only for the top list and random states; the hall
         // of fame shows none.
         if ((currentState == State.Highscore || currentState == State.Random) && data.Count == 0)
@@ -359,6 +398,10 @@
     {
         WellcomeOverlay.SetActive(false);
         currentStartValue = startValue;
+        // A response that still waits to be shown belongs to an earlier request, and the page
+        // buttons stay blocked until the page requested here is shown.
+        pendingData = null;
+        paginationIEnabled = false;
 
         switch (currentState)
         {
